An armed Varya area that also has damage, sabotage or tamper active is drawn simply as armed, so an operator looking at the plan cannot tell that anything is wrong until the area is disarmed. Please add a per-element setting, ShowFaultsWhenArmed, that lets those three states be drawn ahead of armed. Alarm and violation must still come first. The setting is off by default, and with it off every area looks as it does today. Elements already saved must load unchanged, and a new value only has to show at the next redraw.

The element draws one picture per redraw, and the comment on RedrawAction gives the order: alarm, violation, armed, damage, sabotage or tamper, then normal. The comment even states the consequence, that an armed area with damage shows armed. The cause is the armed test, which asks only whether State.armed is active and then picks the armed picture. Everything ranked below it is never considered, so sabotage and tamper are hidden in the same way as damage. An armed area is arguably where a fault matters most, because someone is relying on it.

I don't want to swap the order for everyone. Some sites will read the plan mainly to see what is armed, and a long-standing damage state would then replace the armed picture on their screens without anyone having asked for it. Since only one picture is shown, either choice hides something, so it belongs to whoever sets up the element. That makes it a boolean property on the element, ShowFaultsWhenArmed, false unless set.

A combined picture, armed and damaged at once, would avoid the trade-off, but it needs new artwork in every image folder, and a folder lacking it would probably fail or draw nothing. The pictures already registered, which include armed, damage and sabotage, are enough for a setting that only alters which one wins.

In RedrawAction I can leave the ladder as it stands and narrow the armed test. Armed wins if it is active, unless the setting is on and a fault is active too. When that exception applies, control falls into the branches after armed, which by the documented order try damage first and then sabotage or tamper. So I don't need a second copy of the picture selection, and faults keep the same ranking among themselves whether or not the area is armed. Alarm and violation are decided before the armed test, so they are untouched.

The question of whether a fault is active goes into a small private method, HasAreaFault, covering exactly damage, sabotage and tamper. It has to match what the lower branches can draw. If it counted a state those branches don't handle, an armed area would fall all the way through and appear as normal, which is worse than the present behaviour. Violation stays out of it for that reason, as it has already been dealt with higher up.

Take an area with armed and damage active. Under the present lines the armed test is true and the armed picture is chosen. With the setting off, the new condition is true and not (false and anything), which is still true, so armed is chosen again. With the setting on it becomes true and not (true and true), which is false, and damage is drawn. For an area that is armed and nothing else, HasAreaFault returns false, the condition stays true, and the armed picture appears whatever the setting says.

Saved data needs care. The class is marked Serializable, and VisualElement names this type in an XmlInclude attribute, so elements can pass through the XML serializer as well. For XML, DefaultValue(false) on the property means the element is left out while the setting is off, so output for existing plans doesn't change, and a file without it loads as false. For runtime serialization, a new field would normally make older data fail to load, so the backing field carries OptionalField; when the value is missing it keeps false, which is the default I want. That is also why I use an explicit field and not an auto-property. The two attributes need System.ComponentModel and System.Runtime.Serialization.

I considered having the setter redraw at once. A deserializer may set the property before the element has its area, and RedrawAction asks for active states straight away, so a redraw from the setter could run against a half-built object. The setter therefore only stores the value, and the property's comment says it shows at the next redraw. Existing construction is unaffected: VisualElementTools builds the element from a VaryaArea through the constructor that is there now, and gets one with the setting off. The file header speaks of a fixed priority, which stops being quite true, so that wording and the RedrawAction comment both have to follow.

Tests should pin the selected picture for armed combined with each of damage, sabotage and tamper, with the setting off and on: armed in every off case, damage or sabotage in the on cases. Armed alone with the setting on should still give armed, and alarm or violation together with armed and damage should give the alarm picture both ways. On the storage side, an element with the setting off should write no ShowFaultsWhenArmed entry to XML, and one with it on should come back on after a round trip.

@@ -1,15 +1,21 @@
 /*
  * Draws a Varya area built around a VaryaArea. Each redraw chooses exactly one image from the
- * area's active states by a fixed priority, with noCom registered alongside the pictures that
- * RedrawAction selects.
+ * area's active states by priority, with noCom registered alongside the pictures that
+ * RedrawAction selects. ShowFaultsWhenArmed decides whether armed or the faults come first.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Calsavex.NIS.Common
 {
     [Serializable]
     public class VaryaAreaElement : AlarmableElement, IImages
     {
+        // Optional, so that elements serialized without this field still load, with the setting off.
+        [OptionalField]
+        private bool showFaultsWhenArmed;
+
         public VaryaAreaElement()
         {
             ImagePath = @"VaryaArea\";
@@ -20,6 +26,19 @@
             : this()
         {
             appObject = exp;
+        }
+
+        /// <summary>
+        /// When true, damage, sabotage and tamper are drawn ahead of armed, so that a fault on an
+        /// armed area stays visible. When false, which is the default, armed hides them. Alarm and
+        /// violation come first either way. A new value shows at the next redraw.
+        /// </summary>
+        // The default value is left out of saved XML, so elements that do not use it look the same.
+        [DefaultValue(false)]
+        public bool ShowFaultsWhenArmed
+        {
+            get { return showFaultsWhenArmed; }
+            set { showFaultsWhenArmed = value; }
         }
 
         protected override System.Windows.Media.Imaging.BitmapImage NormalImage
@@ -38,9 +57,21 @@
         }
 
         /// <summary>
+        /// True while any state that armed would otherwise hide is active. Keep this in step with
+        /// the branches that follow armed in RedrawAction.
+        /// </summary>
+        private bool HasAreaFault()
+        {
+            return HasActive(State.damage)
+                || HasActive(State.sabotage)
+                || HasActive(State.tamper);
+        }
+
+        /// <summary>
         /// Priority is alarm, violation, armed, damage, sabotage or tamper, then normal. Violation
         /// reuses AlarmImage, so the two states look the same. Because armed comes before damage,
-        /// an armed area with damage shows armed.
+        /// an armed area with damage shows armed. With ShowFaultsWhenArmed set, armed moves behind
+        /// damage, sabotage and tamper, and the same area shows damage.
         /// </summary>
         protected override void RedrawAction()
         {
@@ -57,7 +88,8 @@
                 else
                 {
 
-                    if (HasActive(State.armed))
+                    // With the setting on, an active fault skips armed and is picked further down.
+                    if (HasActive(State.armed) && !(ShowFaultsWhenArmed && HasAreaFault()))
                     {
                         SetImageSourceAsync(ObtainImage("armed"));
                     }
